ConsoleHost always starts the child with exactly the host's own environment, so there is no way to set, override or drop a variable for the program under control. Callers driving interactive tools often need that, for example to turn off colour, point a tool at a scratch directory, or hide a variable from the host that would change the child's behaviour. Start should accept optional per-child environment overrides, where a missing value removes the variable, and leave every other inherited variable in place. Existing callers that pass nothing must behave exactly as before, and malformed variable names should be rejected up front.

Today Launch calls CreateProcess with nint.Zero for the environment argument and CreateNewConsole as the only creation flag. With a null environment pointer, Windows gives the child a copy of the calling process's environment. That is the only behaviour available. Start takes the file name, arguments, working directory and size, and nothing else reaches CreateProcess. A caller who wants NO_COLOR=1 for one child, or wants TEMP unset, would have to change the host's own environment. That affects every other host and thread in the process.

The natural place for the option is Start. It is the public entry point, and it already forwards its other launch settings to Launch. I add a trailing optional parameter, an IReadOnlyDictionary of string to nullable string, defaulting to null. Existing calls with five arguments still compile and keep their meaning. A null dictionary means "inherit as before", so that path must stay byte-for-byte what it is now: a zero pointer and CreateNewConsole alone.

I considered letting the caller pass a complete replacement environment instead of overrides. That would be simpler to marshal but awkward to use. A child started with only a handful of variables loses PATH, SystemRoot and similar, and many programs then fail in confusing ways. Merging overrides into the current environment matches the usual need: change a few things and keep the rest. A null value covers removal, which a plain replacement dictionary would express only by omission.

The block format is the part that needs care. CreateProcess wants a sequence of "name=value" strings, each ending in NUL, with one more NUL closing the block. Windows also expects the entries sorted by name without regard to case. Because the text is UTF-16, CREATE_UNICODE_ENVIRONMENT (0x400) must be set, or the block is read as ANSI and garbled. A SortedDictionary with StringComparer.OrdinalIgnoreCase does two jobs at once. It collapses names that differ only in case, which Windows treats as the same variable, and it yields them in the required order. I fill it from Environment.GetEnvironmentVariables, walked as DictionaryEntry, which is why System.Collections joins the imports. Then I apply the overrides. A null value removes the name, and anything else sets it. The helper appends every entry with its terminator through a StringBuilder, so System.Text is imported as well.

For the final NUL I lean on what the file already does for the command line. Marshal.StringToHGlobalUni copies the string and appends one NUL. If the built string ends with the last entry's terminator, the marshalled buffer ends in the double NUL that closes the block. One edge case follows from this. If every variable is removed, the string would be empty and the buffer a single NUL. So the helper writes one lone NUL in that case, and the buffer becomes the two NULs of an empty block.

Validation belongs before anything irreversible happens. A name that is empty or contains '=' cannot round-trip as "name=value". A name or value holding NUL would end the entry early, or close the block early. Such input should throw ArgumentException naming the environment parameter. I build the block in Start before `new ConsoleHost()` and outside the try for a specific reason. The catch in Start calls Kill and then Dispose, and Dispose calls FreeConsole. That detaches the host from its own console even though no child exists yet. Building first means a bad name throws cleanly, with no child created and no console side effect.

Launch then takes the finished string, or null. It allocates the native copy next to the command line, in the same style. When the block is null the pointer stays zero. The finally block frees it alongside the other two buffers. Marshal.FreeHGlobal does nothing for a zero pointer, so no extra condition is needed there. The creation flags are computed from the pointer: CreateNewConsole alone when it is zero, and CreateNewConsole | CreateUnicodeEnvironment otherwise. I extend the comment above CreateProcess to explain the second flag. I leave the existing remark that no handles are inherited, because inheritHandles is still false.

Here is a concrete example. Take Start("cmd.exe", "/k", dir, 120, 30). Under the present lines the child gets the host's environment, with flags 0x10 and an environment pointer of zero. Under the new lines the same call passes a null dictionary, so the flags are still 0x10 and the pointer is still zero. Nothing changes for it.

Now pass an environment of NO_COLOR → "1" and TEMP → null. The block holds every host variable except TEMP, plus "NO_COLOR=1", sorted case-insensitively and NUL-separated. CreateProcess receives flags 0x410. That call cannot be made at all today.

An empty dictionary is a legitimate, if odd, input. It yields an explicit copy of the host's environment with the Unicode flag set, which for the child is equivalent to the inherited case. A dictionary with the key "A=B" throws ArgumentException before any process or console is touched.

Some things stay as they are. The attach loop, the code-page setup and Resize run after CreateProcess exactly as now. The rethrow behaviour of Start for failures inside Launch or Resize is unchanged, because only the block construction moved ahead of the try. The header comment at the top of the file describes Start's sequence, so I add a sentence there about the overrides and the inherited default. A new doc comment on Start spells out the override, removal and case rules for callers.

There is one subtlety with case. If the host has "Path" and the caller overrides "PATH", the comparer treats them as one variable. The caller's value replaces the inherited one, and the block never contains both spellings. That is the behaviour Windows itself would give.

Tests should pin several things. An override name containing '=' or NUL, or an empty name, throws ArgumentException with ParamName "environment". A value containing NUL throws the same way. The five-argument form of Start is still accepted. On Windows, an integration test could start cmd.exe with an override, for example a variable set to a known marker. It would then send "echo %NAME%" through SendLine and find the marker in ReadScreen. Running the same test with a null value should show cmd's unexpanded "%NAME%" instead. Together these prove both the merge and the Unicode flag, since a block read as ANSI would not expand at all.

@@ -1,16 +1,21 @@
 /*
  * Starts a program in a new hidden Windows console, attaches the calling process to that console,
  * and then drives it like a user at the keyboard. Start runs Launch, which creates the child and
- * attaches, and then Resize; on failure it kills and disposes before rethrowing. After that,
+ * attaches, and then Resize; on failure it kills and disposes before rethrowing. Start may also be
+ * given environment overrides, which are merged into this process's environment and handed to the
+ * child as a Unicode block; without them the child inherits this process's environment unchanged,
+ * and malformed overrides are rejected before any child is created. After that,
  * ReadScreen reads the visible rows as text, while SendText, SendLine and SendKey write
  * key-down/key-up records into the console input buffer. Every method that touches the two console
  * handles does so under one lock. Dispose closes the handles and detaches the calling process from
  * the console. ConsoleKey turns names such as "ctrl+shift+up" into the virtual key, character and
  * control-state values that SendKey writes.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace RALLAVIO.Core.Actions;
@@ -28,6 +33,7 @@
     /// </summary>
     private readonly Lock _gate = new();
     private const int CreateNewConsole = 0x00000010;
+    private const int CreateUnicodeEnvironment = 0x00000400;
     private const int StartfUseShowWindow = 0x00000001;
     private const short SwHide = 0;
     private nint _processHandle;
@@ -106,12 +112,24 @@
     /// </summary>
     public bool HasExited => _processHandle == 0 || WaitForSingleObject(_processHandle, 0) == 0;
 
-    public static ConsoleHost Start(string fileName, string arguments, string workingDirectory, int columns, int rows)
-    {
+    /// <summary>
+    /// Starts <paramref name="fileName"/> in a new hidden console of the given size. When
+    /// <paramref name="environment"/> is null the child inherits this process's environment as
+    /// before; otherwise each entry overrides the variable of the same name, compared without
+    /// regard to case as Windows does, a null value removes the variable, and every other
+    /// inherited variable is kept.
+    /// </summary>
+    public static ConsoleHost Start(string fileName, string arguments, string workingDirectory, int columns, int rows,
+        IReadOnlyDictionary<string, string?>? environment = null)
+    {
+        // The block is built, and the overrides checked, before any host exists, so a bad name
+        // throws ArgumentException without creating a child or detaching this process from its
+        // console in Dispose.
+        var environmentBlock = environment is null ? null : BuildEnvironmentBlock(environment);
         var process = new ConsoleHost();
         try
         {
-            process.Launch(fileName, arguments, workingDirectory);
+            process.Launch(fileName, arguments, workingDirectory, environmentBlock);
             process.Resize(columns, rows);
             return process;
         }
@@ -125,7 +143,7 @@
         }
     }
 
-    private unsafe void Launch(string fileName, string arguments, string workingDirectory)
+    private unsafe void Launch(string fileName, string arguments, string workingDirectory, string? environmentBlock)
     {
         var startupSize = Marshal.SizeOf<StartupInfo>();
         var startup = Marshal.AllocHGlobal(startupSize);
@@ -133,6 +151,10 @@
         // appended unchanged; the string is passed as a native pointer because CreateProcess may
         // write into the command-line buffer.
         var commandLine = Marshal.StringToHGlobalUni("\"" + fileName + "\" " + arguments);
+        // StringToHGlobalUni appends one more NUL after the block's last entry terminator, which
+        // gives the double NUL that ends a Unicode environment block; with no block the pointer
+        // stays zero and CreateProcess hands the child a copy of this process's environment.
+        var environment = environmentBlock is null ? nint.Zero : Marshal.StringToHGlobalUni(environmentBlock);
         try
         {
             var bytes = new Span<byte>((void*)startup, startupSize);
@@ -142,9 +164,11 @@
             Marshal.StructureToPtr(new StartupInfo { cb = startupSize, dwFlags = StartfUseShowWindow, wShowWindow = SwHide }, startup, false);
             // CREATE_NEW_CONSOLE gives the child its own console instead of the caller's, and
             // STARTF_USESHOWWINDOW with SW_HIDE keeps that console window hidden; no handles are
-            // inherited.
-            if (!CreateProcess(nint.Zero, commandLine, nint.Zero, nint.Zero, false, CreateNewConsole,
-                    nint.Zero, workingDirectory, startup, out var info))
+            // inherited. A supplied environment block holds UTF-16 text, so it must be announced
+            // with CREATE_UNICODE_ENVIRONMENT or CreateProcess would read it as ANSI.
+            var creationFlags = environment == nint.Zero ? CreateNewConsole : CreateNewConsole | CreateUnicodeEnvironment;
+            if (!CreateProcess(nint.Zero, commandLine, nint.Zero, nint.Zero, false, creationFlags,
+                    environment, workingDirectory, startup, out var info))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -157,6 +181,8 @@
         {
             Marshal.FreeHGlobal(startup);
             Marshal.FreeHGlobal(commandLine);
+            // FreeHGlobal ignores a zero pointer, so the inherited-environment case needs no check.
+            Marshal.FreeHGlobal(environment);
         }
 
         // This runs after the finally block, so the unmanaged buffers are already freed. If
@@ -214,6 +240,44 @@
         SetConsoleScreenBufferSize(console, new Coord { X = (short)columns, Y = (short)rows });
         var visible = new SmallRect { Left = 0, Top = 0, Right = (short)(columns - 1), Bottom = (short)(rows - 1) };
         SetConsoleWindowInfo(console, true, ref visible);
+    }
+
+    /// <summary>
+    /// Merges the overrides into the current environment and lays the result out as a CreateProcess
+    /// environment block: "name=value" entries, each ending in NUL, sorted by name without regard
+    /// to case. The final NUL that closes the block is added when the string is marshalled.
+    /// </summary>
+    private static string BuildEnvironmentBlock(IReadOnlyDictionary<string, string?> environment)
+    {
+        // Windows treats variable names case-insensitively and expects the block in that order,
+        // so one ordinal, case-insensitive comparer both merges duplicates and sorts.
+        var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            variables[(string)entry.Key] = (string?)entry.Value ?? string.Empty;
+        }
+        foreach (var (name, value) in environment)
+        {
+            // An empty name, or one holding '=' or NUL, cannot be written as a "name=value"
+            // entry that reads back as the same variable.
+            if (string.IsNullOrEmpty(name) || name.Contains('=') || name.Contains('\0'))
+                throw new ArgumentException("Invalid environment variable name.", nameof(environment));
+            if (value is null)
+            {
+                variables.Remove(name);
+                continue;
+            }
+            if (value.Contains('\0'))
+                throw new ArgumentException("Environment variable values cannot contain NUL.", nameof(environment));
+            variables[name] = value;
+        }
+        var block = new StringBuilder();
+        foreach (var (name, value) in variables)
+            block.Append(name).Append('=').Append(value).Append('\0');
+        // An empty environment still needs one entry terminator so that, with the NUL added
+        // when marshalling, the block is the two NULs CreateProcess expects.
+        if (block.Length == 0) block.Append('\0');
+        return block.ToString();
     }
 
     private static SafeFileHandle OpenConsole(string name, int access)
